Pressing OK on the threatened hero deploy screen sends the fight and then hides the screen, and hiding wipes the chosen hero id. Whoever handles the answer reads that id from the screen to look up the hero, and gets -1 if the hide has already happened. The id should stay readable after OK until another hero is set or the screen is opened again. Any hide before OK should still clear it. When no hero is held, the id should always read -1, even before first use, and OK should just close the screen, with no request or loading panel.

The hero id on this screen has two readers with different needs. OnOK reads it to build the request, and the answer handling in HeroThreatenDeployHandle reads IHeroTableID to look the hero up in the hero table. The present code serves only the first. Hiden sets m_iHeroTableID to -1 unconditionally, and OnOK calls Hiden right after GiveSearchHeroFight. The comment in OnOK already admits that the order matters for the send, but says nothing about anyone reading the id later.

Whether the lookup fails depends on when the answer is handled. If it were processed entirely inside the send call, the id would still be in place, because the hide comes afterwards. If it arrives later, as an answer over the network normally does, the property returns -1. I have not confirmed the timing for every path, so I treat the late case as probable. A screen whose data is valid only under one timing is fragile either way.

Take a concrete hero, id 12. The search screen sets IHeroTableID to 12 and calls Show. The player presses OK: the loading panel appears, 12 goes out with m_lstPlayerDeployID, and Hiden turns the field into -1. A handler asking afterwards gets -1 and looks up a hero with that id, which presumably does not exist. Under the new lines the same sequence sends 12, and the property still returns 12 after the hide.

The root cause is that Hiden cannot tell why it is being called. A hide before OK means the player gives up on this hero, so clearing is right. A hide after OK is only the screen getting out of the way of a fight that is under way. I therefore want the class to remember which of these situations it is in, and a small private stage says it directly: None when no hero is held, Deploy while the layout is being made, Fight once the request has gone out.

The simplest alternative is to delete the reset in Hiden. That repairs the lookup, but it also leaves the id behind after an abandoned deploy, and a later Show without a fresh id would quietly aim at the old hero. Moving the reset into the quit handler has a similar hole, since GUIManager also calls Hiden on this screen directly, and such a hide before OK should drop the hero as it does today. Keeping the decision inside Hiden, guided by the stage, covers every route.

Another option is a second field holding the sent id, exposed under a new property. That would require the answer handler to change, although it already asks for the right thing under the right name. Letting IHeroTableID keep its value longer fixes that reader as it stands, and the search screen, which assigns the property and then calls Show, needs no change either.

The setter becomes the entry to the Deploy stage. Assigning 12 stores 12 and marks it as a hero still being deployed, even if an earlier fight was in the Fight stage, so a second battle starts cleanly. Assigning -1 means no hero and goes to None. The field also starts at -1 now; at present it has no initializer, so before any assignment or hide it reads 0, which looks like an id. That is a visible change, but it makes the empty value the same at every moment.

Show has to deal with leftovers. Since the id now survives OK, opening the screen again without assigning a hero would otherwise present the previous one. When Show finds the Fight stage it drops the hero, so the property reads -1, just as it would today after the earlier hide. A caller that assigns first has already moved the stage to Deploy, so its id is untouched. The check must therefore look at the stage and not clear blindly, or it would erase the value the search screen has just supplied.

In OnOK the position of the stage change matters. I set Fight before the send, not after it. If the answer happens to be handled within the send, and that handling hides the screen, the id must already be protected. Marking it afterwards would leave a gap in which a nested Hiden still wipes it. The loading panel, the send and the final hide keep their present order.

OnOK also sends whatever the field contains. With no hero held it shows the loading panel and asks for a fight against -1, which cannot lead anywhere useful. With the stage available, OK proceeds only from Deploy; otherwise it hides the screen and returns. From None that simply closes it. From Fight, which could only come from a second click getting through, it closes the screen without sending twice and, because Hiden respects the stage, without losing the id. The layout itself is still sent without a check for empty slots; that is a separate question and I leave the remark about it in place.

I leave destruction alone as far as the id is concerned. Entering the battle may tear down panels before the handler has read the hero, and I would need to check that order before clearing anything there. Keeping one integer costs nothing, and the next assignment or Show disposes of it. Clearing otherwise goes through one small helper, so the id and the stage cannot drift apart.

Tests should pin the lifetime and not the stage names. Setting 12, showing and hiding without OK must read -1. Setting 12, showing and pressing OK must send 12 once and read 12 afterwards, also after a further Hiden. Showing again without an assignment must then read -1, and OK must close the screen with no request and no loading panel. Setting 15 after a sent 12 must read 15 through Show and go back to -1 on an early hide. A fresh instance must read -1.

@@ -1,7 +1,10 @@
 /*
  * Deploy screen for a battle against a hero chosen by table id. The caller sets IHeroTableID, Show
  * opens the enemy deploy area, and OK shows the loading panel and sends the hero id with
- * m_lstPlayerDeployID before hiding.
+ * m_lstPlayerDeployID before hiding. The id outlives that hide, so that the handling of the fight
+ * answer can still look the hero up. Any hide before OK drops it.
+ *
+ * Stages: None -> Deploy (id set) -> Fight (OK) -> Deploy (next id set) or None (shown without one).
  */
 using UnityEngine;
 
@@ -11,9 +14,29 @@
 public class GUIThreatenHeroBattleDeploy : GUIArmyDeployBase
 {
 	/// <summary>
-	/// Hero table id that OnOK sends. Hiden resets it to -1, so it must be set after the last hide.
+	/// Hero table id that OnOK sends, NO_HERO when none is held. m_eDeployStage decides how long it is kept.
 	/// </summary>
-	int m_iHeroTableID;
+	int m_iHeroTableID = NO_HERO;
+
+	/// <summary>
+	/// Hero table id that stands for no hero.
+	/// </summary>
+	const int NO_HERO = -1;
+
+	/// <summary>
+	/// How far the deploy against the held hero has come.
+	/// </summary>
+	enum DeployStage
+	{
+		None,   // no hero is held
+		Deploy, // a hero is held, the layout is not sent yet
+		Fight,  // the layout is sent, the id is kept for the handling of the answer
+	}
+
+	/// <summary>
+	/// Current stage. Changes together with m_iHeroTableID, except in OnOK, which keeps the id.
+	/// </summary>
+	DeployStage m_eDeployStage = DeployStage.None;
 
     public GUIThreatenHeroBattleDeploy(GUIManager guiMgr)
         : base(guiMgr)
@@ -21,10 +44,18 @@
         m_eLayer = GUILAYER.GUI_PANEL;
     }
 
+    /// <summary>
+    /// Hero to fight, -1 when none is held. Set it before Show. After OK it stays readable until
+    /// the next hero is set or the screen is shown again.
+    /// </summary>
     public int IHeroTableID
     {
         get { return m_iHeroTableID; }
-        set { m_iHeroTableID = value; }
+        set
+        {
+            m_iHeroTableID = value;
+            m_eDeployStage = value == NO_HERO ? DeployStage.None : DeployStage.Deploy;
+        }
     }
 
     public override void Initialize()
@@ -53,6 +84,12 @@
     {
         CreateGUI();
        
+        // Still in Fight means that no new hero was set, and the one sent last must not be reused.
+        if (m_eDeployStage == DeployStage.Fight)
+        {
+            DropHero();
+        }
+
         EnemyDeployOpen();
 
         SetLocalPos(0, 0);
@@ -65,7 +102,12 @@
     /// </summary>
     public override void Hiden()
     {
-		m_iHeroTableID = -1;
+        // A hide before OK gives the hero up. After OK the id is still needed for the answer.
+        if (m_eDeployStage != DeployStage.Fight)
+        {
+            DropHero();
+        }
+
         SetLocalPos(Vector3.one * 10000);
         base.Hiden();
     }
@@ -76,6 +118,15 @@
     public override void Destory()
     {        
         base.Destory();
+    }
+
+    /// <summary>
+    /// Forgets the held hero and goes back to the empty stage.
+    /// </summary>
+    private void DropHero()
+    {
+        m_iHeroTableID = NO_HERO;
+        m_eDeployStage = DeployStage.None;
     }
 
     /// <summary>
@@ -98,9 +149,17 @@
     {
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
+            // Without a hero, or with the fight already sent, there is nothing to send: just close.
+            if (m_eDeployStage != DeployStage.Deploy)
+            {
+                Hiden();
+                return;
+            }
+
             m_cGUIMgr.GetGUILoading().Show();
-            // The id is read here before Hiden resets it to -1, so the send must stay ahead of the
-            // hide. The layout is sent without any check for empty slots.
+            // The stage changes ahead of the send, so that no hide from here on drops the id, not even
+            // one made while the answer is handled. The layout is sent without any check for empty slots.
+            m_eDeployStage = DeployStage.Fight;
             Game.Base.Singleton<SendAgent>.GetInstance().GiveSearchHeroFight(m_iHeroTableID,m_lstPlayerDeployID);
 
             Hiden();
